Today a time item drag in a Gantt row cannot be abandoned. Once the mouse goes down on a movable or resizable item, the only way to keep the item where it was is to release the button exactly at the press point. Any other release applies the offset to the item, and during a move to the whole selection. Pressing Escape during a drag should undo the preview and end the gesture without applying anything, as drags elsewhere in WPF do. Code should be able to cancel the same way and be told when it happens. A drag should also not outlive its row or its item.

A drag on a time item runs through three public handlers on the row. HandleMouseDown picks a MoveState (move, resizew or resizee), remembers _downpoint in row coordinates and captures the mouse on the time item. HandleMouseMove works out the total offset since the press and previews it. It goes through OwningGanttRef.UpdatePositionOnThisAndSelected for a move when a Gantt exists, and otherwise through timeItem.UpdatePosition with the offset on start, stop or both. HandleMouseUp computes the same total offset once more and applies it if it is non-zero. It then resets the state to none and releases the capture. Nothing else can end the gesture.

So once the state is chosen, the release point decides the result. Take a press at x = 50, a move to 70 and then to 80. The previews are (20,0) and then (30,0), and a release at 80 applies (30,0) through ApplyStartAndStopChange. For a move with a Gantt that means every selected item. The only way out is to return exactly to x = 50, which makes the delta zero and skips the apply. Nobody can do that reliably with a mouse, and the usual escape hatch, pressing Escape, does nothing here.

I want an active drag to be cancellable. The previews should go back to a zero offset, the content should leave the move canvas, the state should become none and the capture should be released. Then the later mouse up finds no state and applies nothing. In the same example, Escape at x = 80 previews (0,0). A release at 80 then reaches HandleMouseUp with MoveState.none, so no Apply call happens. HandleMouseUp still resets the state and releases the capture as before, which is harmless. Moves after the cancel only update the cursor, because HandleMouseMove already does nothing but HandleCursor when the state is none.

For the revert I reuse the preview calls themselves with a zero offset, not some new path. The mouse-move code treats its offsets as totals since the press, so a total of (0,0) should put the item back where the press found it. For a move with an owning Gantt the revert goes through UpdatePositionOnThisAndSelected, so the other selected items snap back too. Resizes only ever previewed the one item, so timeItem.UpdatePosition with two zero points is enough. That the Gantt method treats a zero offset as the original position is probably so, but it still has to be checked against its body. After that I look up the container of the item in _internalindexofcontent and call MoveBackToNormalParent. That method already checks whether the content sits on _unclipedcanvasformove, does nothing otherwise, and refreshes the item position on the way back. It is also called from the container itself, and calling it again is harmless because of that check.

The new public CancelMove holds this logic. Code such as a Gantt-level command or an application shortcut can end a drag without simulating keys. It also raises a new event that carries the time item in a NotifyTimeItem, in the same style as OnUserDrawTimeItem, so users can react, for example by restoring a status bar. The event is raised only when a tracked gesture was actually reverted. With nothing tracked, CancelMove only makes sure the state is none.

To know what to revert, the row has to remember the dragged time item, because the handlers only get it as a parameter. A _dragTimeItem field is set in HandleMouseDown exactly when the state is not none, which is the same moment the capture is taken. HandleMouseUp clears it after resetting the state.

Where Escape comes from is the delicate part. Mouse capture does not move keyboard focus, and HandleMouseDown marks the event handled, so the list box probably does not take focus either. A KeyDown on the row or on the time item would often never fire. I subscribe to PreviewKeyDown on Window.GetWindow(this) for the duration of the gesture. That catches Escape wherever focus is inside the window. Subscribing only while dragging keeps the window from holding a handler that points at every row for its whole life. When the row is hosted without a WPF Window, GetWindow returns null. Escape then does nothing, but CancelMove still works. The handler marks the key handled only when it actually cancelled something, so Escape keeps its normal meaning when no drag is active.

I considered also cancelling on LostMouseCapture, since that would catch alt-tab and similar cases. HandleMouseMove calls timeItem.CaptureMouse on every move that previews a non-zero offset, which suggests capture is expected to drop during a drag. The likely cause is the content being moved onto the move canvas and out of its normal parent. Cancelling on capture loss would then abort ordinary drags, so I leave capture handling alone.

A gesture can also be left hanging by the row itself. If the row is unloaded mid-drag, the window subscription would keep the row alive and the state would stay set. So the constructor hooks Unloaded to a handler that calls CancelMove. ClearContainerForItemOverride gets the same treatment when the container being freed holds the dragged time item. There the cancel runs first, while the container is still in the index and its TimeItem is intact, before the Gantt is told and before GanttRowItem.CleanForFree. I update its comment to say so.

A second mouse down while a stale state is still set, for instance after a mouse up that never arrived, is handled by starting a fresh track. The old item is dropped without a revert, since its previews are whatever the stale gesture left. The new item becomes the tracked one. This keeps today's behaviour of HandleMouseDown for that case, apart from the tracking.

The header comment of the class and the summary of HandleMouseDown describe the gesture, so both need a sentence about Escape and cancellation. Otherwise they would suggest that only mouse up ends a drag. The HandleMouseUp summary stays true as written.

Nothing a caller passes today changes meaning. HandleMouseDown, HandleMouseMove and HandleMouseUp keep their signatures and their apply logic, and MoveState keeps its values. GanttRowItem still reads MoveState == none to decide when to bring content back. TimeItem still calls the three handlers in the same order.

A test should pin down the example above: down at 50, move to 80, Escape, up at 80. It should check that no Apply method runs, that the last preview was a zero offset and that MoveState is none. A second test should cover a move with selected items and check that they are reverted too. A third should confirm that Escape with no drag active is not marked handled. A fourth should clear the ItemsSource during a drag and check that the window no longer raises into the row.

@@ -5,8 +5,10 @@
  * OwningGanttRef is read after its visual parent has changed, registering or unregistering itself
  * with that Gantt, and it forwards selection changes to it. Time items call HandleMouseDown,
  * HandleMouseMove and HandleMouseUp in that order, which share a MoveState and a down point: down
- * chooses the state and captures, move previews offsets, and up applies them and resets. Date
- * scaler notifications set a flag, so the next measure pass invalidates every indexed item.
+ * chooses the state and captures, move previews offsets, and up applies them and resets. Escape
+ * pressed in the row's window during a drag, or a call to CancelMove, reverts the previews and ends
+ * the gesture without applying anything. Date scaler notifications set a flag, so the next measure
+ * pass invalidates every indexed item.
  */
 using System;
 using System.Windows.Controls;
@@ -62,6 +64,9 @@
    _unclipedcanvasformove = new Canvas();
    
    this.Loaded += new RoutedEventHandler(GanttRow_Loaded);
+   // A drag still running when the row leaves the tree is cancelled, which also drops the key
+   // handler on the window.
+   this.Unloaded += new RoutedEventHandler(GanttRow_Unloaded);
 
   }
 
@@ -77,6 +82,15 @@
      
   }
 
+
+  /// <summary>
+  /// A row leaving the tree in the middle of a drag ends the gesture, so the window no longer holds
+  /// a key handler that points back to the row and no previews stay unapplied.
+  /// </summary>
+  protected virtual void GanttRow_Unloaded(object sender, RoutedEventArgs e)
+  {
+   CancelMove();
+  }
 
 #region MouseEvent
   /// <summary>
@@ -452,10 +466,12 @@
 
     /// <summary>
     /// The Gantt is told before the container cleans itself, while its TimeItem is still reachable;
-    /// the container leaves the index only after the base clear.
+    /// the container leaves the index only after the base clear. A drag still running on its
+    /// TimeItem is cancelled before anything else, while the container is still indexed.
     /// </summary>
     protected override void ClearContainerForItemOverride(DependencyObject element, object item)
     {
+        if(_dragTimeItem!=null && _dragTimeItem==(element as GanttRowItem).TimeItem)CancelMove();
         if(OwningGanttRef!=null)OwningGanttRef.TimeItemAboutToBeCleanedForFree((element as GanttRowItem).TimeItem);
      (element as GanttRowItem).CleanForFree();
      base.ClearContainerForItemOverride(element, item);
@@ -480,6 +496,18 @@
    /// it to none.
    /// </summary>
    MoveState _movestate= MoveState.none;
+
+   /// <summary>
+   /// Time item of the drag being tracked, set by HandleMouseDown when it chooses a state and
+   /// cleared when the gesture is applied, cancelled or replaced by a new one.
+   /// </summary>
+   TimeItem _dragTimeItem;
+
+   /// <summary>
+   /// Window whose PreviewKeyDown is watched for Escape while a drag is tracked; null when the row
+   /// has no window or no drag is tracked.
+   /// </summary>
+   Window _dragKeyWindow;
    public MoveState MoveState
    {
     get{return _movestate;}
@@ -497,8 +525,8 @@
    /// <summary>
    /// Multi-select is updated only when no drag is active. Move is chosen when allowed, then a west
    /// or east resize area overrides it, west first. A resize is chosen even when AllowMove is
-   /// false. The mouse is captured only when some state was set. The event is then handled, so the
-   /// row's list box neither changes the selection nor takes the capture.
+   /// false. The mouse is captured, and Escape is watched, only when some state was set. The event
+   /// is then handled, so the row's list box neither changes the selection nor takes the capture.
    /// </summary>
    public virtual void HandleMouseDown(TimeItem timeItem, MouseButtonEventArgs e)
    {
@@ -514,7 +542,11 @@
 
    if(timeItem.PointInResizeWArea(localpoint)){_movestate = MoveState.resizew;}
    else if (timeItem.PointInResizeEArea(localpoint)){_movestate = MoveState.resizee;}
-    if(_movestate!=MoveState.none) timeItem.CaptureMouse();
+    if(_movestate!=MoveState.none)
+    {
+     BeginMoveTracking(timeItem);
+     timeItem.CaptureMouse();
+    }
     e.Handled = true;
    }
 
@@ -612,8 +644,84 @@
     }
    } 
     _movestate = MoveState.none;
+    EndMoveTracking();
     timeItem.ReleaseMouseCapture();
   }
+
+   /// <summary>
+   /// Raised by CancelMove, with the dragged time item wrapped in NotifyTimeItem, after its previews
+   /// have been reverted.
+   /// </summary>
+   public event EventHandler<NotifyTimeItem> OnMoveCancelled;
+
+   /// <summary>
+   /// Ends the tracked drag without applying it: the previews are set back to a zero offset, the
+   /// content returns from the move canvas, the state is reset and the capture released. A move
+   /// with an owning Gantt reverts the other selected items as well. When no drag is tracked it
+   /// only makes sure the state is none; a later HandleMouseUp then applies nothing.
+   /// </summary>
+   public virtual void CancelMove()
+   {
+    TimeItem timeItem = _dragTimeItem;
+    MoveState state = _movestate;
+    EndMoveTracking();
+    _movestate = MoveState.none;
+    if(timeItem==null || state==MoveState.none)return;
+
+    Point zero = new Point(0,0);
+    if(state == MoveState.move)
+    {
+     if(OwningGanttRef!=null) OwningGanttRef.UpdatePositionOnThisAndSelected(timeItem, zero, zero);
+     else timeItem.UpdatePosition(zero, zero);
+    }
+    else timeItem.UpdatePosition(zero, zero);
+
+    foreach(GanttRowItem g in _internalindexofcontent)
+    {
+     if(g.TimeItem==timeItem)
+     {
+      MoveBackToNormalParent(g);
+      break;
+     }
+    }
+    timeItem.ReleaseMouseCapture();
+    if(OnMoveCancelled!=null)OnMoveCancelled(this, new NotifyTimeItem() { TimeItem = timeItem });
+   }
+
+   /// <summary>
+   /// Records the dragged item and starts watching its window for Escape; a gesture still tracked
+   /// from an earlier mouse down is dropped first, without a revert.
+   /// </summary>
+   void BeginMoveTracking(TimeItem timeItem)
+   {
+    EndMoveTracking();
+    _dragTimeItem = timeItem;
+    _dragKeyWindow = Window.GetWindow(this);
+    if(_dragKeyWindow!=null)_dragKeyWindow.PreviewKeyDown += _dragKeyWindow_PreviewKeyDown;
+   }
+
+   /// <summary>
+   /// Stops watching the window and forgets the dragged item; the move state is left to the caller.
+   /// </summary>
+   void EndMoveTracking()
+   {
+    if(_dragKeyWindow!=null)_dragKeyWindow.PreviewKeyDown -= _dragKeyWindow_PreviewKeyDown;
+    _dragKeyWindow = null;
+    _dragTimeItem = null;
+   }
+
+   /// <summary>
+   /// Escape cancels the drag and is marked handled only when a drag was active, so it keeps its
+   /// usual meaning otherwise.
+   /// </summary>
+   void _dragKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+   {
+    if(e.Key==Key.Escape && _movestate!=MoveState.none)
+    {
+     CancelMove();
+     e.Handled = true;
+    }
+   }
 
     
    /// <summary>
